The stock-and-cost controller can only load one department at a time. Anyone who wants a report that spans several departments, or the whole catalogue, has to call it once per department and stitch the lists together. Doing that by hand makes it easy to repeat a department, and departments with no stock still add a lone total row. I want one call that takes a set of departments and returns their rows in the given order, each followed by its own total. I also want a call that covers every department, and a way to leave out departments that have no rows.

Today `getByDepto` takes one `Departamento`, asks the repository for that department's rows through `repository.getByDepto(depto.NumeroDepartamento)`, and turns them into a list. It then appends a total row built by `ExistenciasYCostosTotalCodigo.getBy(existencias, depto)` and returns the list. The doc comment says anything rendering the list finds the total as the last row. That holds for one department. It also means a multi-department listing has to keep each department's block intact, its rows followed by its own total, rather than mixing rows and totalling at the end.

The controller already knows every department through `getClavesDepto`, which returns `deptosRepository.getDepartamentos()` as a list. The PDF and Excel builders accept any list of rows. Nothing is missing for a combined report except a way to produce the combined list. Every caller that wants one has to write the loop, and that loop is where the mistakes happen. A department picked twice gets loaded twice and totalled twice. A department with no rows still gets a total row built from an empty list, which in a printed report is a heading with nothing under it.

I want the single-department path and the multi-department path to share one piece of code, so they cannot drift apart. I move the body of `getByDepto` into a private helper, `cargarDepto(depto, omitirVacios)`. It does exactly what `getByDepto` does now: materialize the repository rows, compute the total, append it. The one difference is that when `omitirVacios` is true and the repository returned nothing, it returns the empty list without a total. `getByDepto` calls it with `false`, so its result is unchanged for every input, and its doc comment stays true as written. The comment about `ToList` moves into the helper along with the line it explains.

The new `getByDeptos(IEnumerable<Departamento> deptos, bool omitirVacios = false)` walks the given departments and appends each department's block to one result list. I considered calling `getByDepto` in the loop and filtering empty departments afterwards. The only way to tell afterwards is to check whether a block is just its total row, which means inspecting the rows. Deciding before the total is added, on the repository count, is simpler and does not depend on anything about the row type.

For duplicates I group by `NumeroDepartamento` and take the first of each group. The repository itself is queried by that number, so it is the right identity. `Departamento` instances from different sources are probably not reference-equal, so plain `Distinct` would not catch them. LINQ's `GroupBy` yields groups in the order their first element appears, so the departments keep the order the caller gave. That order is the order the blocks appear in the report.

A null sequence gets an `ArgumentNullException` with the parameter name rather than failing deep in LINQ. That is the only new exception. An empty sequence simply yields an empty list. A department with no rows and `omitirVacios` false behaves exactly like calling `getByDepto` on it today, so `ExistenciasYCostosTotalCodigo.getBy` sees an empty list just as it already can.

For the whole-catalogue case I add `getByTodosDeptos(bool omitirVacios = false)`. It feeds `getClavesDepto()` into `getByDeptos`, so the order is whatever the department repository returns. I reuse `getClavesDepto` rather than calling `deptosRepository` again, so both paths go through the same source. The header comment at the top of the file describes the controller as loading rows by department. I extend it to mention several departments and the optional skipping of empty ones, so it stays accurate.

As an example, take department A with three rows, department B with none, and a caller passing [A, B, A]. With the present code, stitching three `getByDepto` calls gives 4 + 1 + 4 = 9 rows: A twice, each with a total, and a bare total for B. With the new lines, `getByDeptos([A, B, A])` gives 4 + 1 = 5 rows, A's block then B's total. `getByDeptos([A, B, A], true)` gives 4 rows, just A's block. `getByDepto(B)` alone still returns one row, the total, as it does now.

Nothing in the report builders changes. `buildPdfDeptos`, `buildXls` and `build` receive a list of rows as before and do not care how many departments it spans. The signatures callers use today stay as they are. The new methods have a default for `omitirVacios`, so the common call is short.

A test should pin down several points with a fake repository. The order of blocks follows the input order. A repeated `NumeroDepartamento` is loaded once, with the repository called once per distinct number. Each block ends with the row from `ExistenciasYCostosTotalCodigo.getBy`. With `omitirVacios` true an empty department contributes nothing, and with it false it contributes exactly one row. A null argument throws `ArgumentNullException`. `getByDepto` still returns the same count as before for both empty and non-empty departments. `getByTodosDeptos` should yield the same list as `getByDeptos` over what `getClavesDepto` returns.

@@ -1,5 +1,6 @@
 /*
- * Loads stock-and-cost rows by department from the repository, lists departments, and writes a
+ * Loads stock-and-cost rows by department from the repository (one department, a chosen set of
+ * departments, or all of them, optionally skipping departments without rows), lists departments, and writes a
  * given list of rows to a PDF, Excel or CSV report. The branch name printed in the PDF and Excel
  * reports comes from the configuration repository through getSucursal. Every report method catches
  * any exception, writes it to the console and returns false instead of throwing, so callers must
@@ -30,15 +31,29 @@
         /// department, so anything rendering the list finds the total at the end.
         /// </summary>
         public List<ExistenciasYCostos> getByDepto(Departamento depto ) {
-            // ToList materializes the query into a mutable list so the total row can be added to
-            // it.
-            var existencias = repository.getByDepto(depto.NumeroDepartamento).ToList();
+            return cargarDepto(depto, false);
+        }
 
-            //Calcula la suma de codigos
-            var totalCodigo = ExistenciasYCostosTotalCodigo.getBy(existencias,depto);
-            existencias.Add(totalCodigo);
+        /// <summary>
+        /// Returns the rows of several departments in one list, in the order the departments are
+        /// given. Each department keeps its own total row right after its rows, exactly as
+        /// getByDepto returns it. A department whose NumeroDepartamento appears more than once is
+        /// loaded only once. When omitirVacios is true, departments without rows are left out
+        /// entirely, total row included.
+        /// </summary>
+        public List<ExistenciasYCostos> getByDeptos(IEnumerable<Departamento> deptos, bool omitirVacios = false) {
+            if (deptos == null) {
+                throw new ArgumentNullException(nameof(deptos));
+            }
 
-            return existencias;
+            var resultado = new List<ExistenciasYCostos>();
+            // GroupBy keeps the order in which each department first appears.
+            var unicos = deptos.GroupBy(d => d.NumeroDepartamento).Select(g => g.First());
+            foreach (var depto in unicos) {
+                resultado.AddRange(cargarDepto(depto, omitirVacios));
+            }
+
+            return resultado;
         }
 
         public List<ExistenciasYCostos> getDeptos() {
@@ -48,6 +63,14 @@
         public List<Departamento> getClavesDepto() {
             var  deptos = deptosRepository.getDepartamentos();
             return deptos.ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of every department known to the department repository, in the order
+        /// getClavesDepto returns them, each followed by its total row.
+        /// </summary>
+        public List<ExistenciasYCostos> getByTodosDeptos(bool omitirVacios = false) {
+            return getByDeptos(getClavesDepto(), omitirVacios);
         }
 
         public bool buildPdfDeptos(List<ExistenciasYCostos> codigos,string path) {
@@ -108,6 +131,25 @@
             return isFinish;
         }
 
+        /// <summary>
+        /// Loads one department's rows and appends its total row. When omitirVacios is true and
+        /// the department has no rows, returns an empty list without a total row.
+        /// </summary>
+        private List<ExistenciasYCostos> cargarDepto(Departamento depto, bool omitirVacios) {
+            // ToList materializes the query into a mutable list so the total row can be added to
+            // it.
+            var existencias = repository.getByDepto(depto.NumeroDepartamento).ToList();
+            if (omitirVacios && existencias.Count == 0) {
+                return existencias;
+            }
+
+            //Calcula la suma de codigos
+            var totalCodigo = ExistenciasYCostosTotalCodigo.getBy(existencias,depto);
+            existencias.Add(totalCodigo);
+
+            return existencias;
+        }
+
         private string getSucursal() {
             string nombreSucursal = "";
             var configuracion = configRepository.getConfiguracion();
